The "not interested" popup builds its two text paragraphs from separate copies of the same label settings, so a change to their look has to be made twice and can easily drift. The choice of the second paragraph is also hard to follow: it compares bare 1s and 2s, and only the Lithuanian wording reveals which number is a man and which a woman. Please remove the repetition and make the choice readable on its own. What users see must not change, including the empty second paragraph for unknown sex values, and existing callers must keep working.

The constructor puts two paragraphs into the popup. The first is a `Label` created inside the `Children` initializer, the second a `Label` passed to `content.Children.Add`. Both take `StyleKit.ContentLabelStyleH3()` as their style and `new Thickness(0, 0, 0, 10)` as their margin; only the text differs. Nothing ties the two together, so someone who adjusts the spacing of one can leave the other behind, and the popup ends up uneven.

The second weakness is the selection of the second text. Four `if` statements compare `profileSex` and `currentSex` with 1 and 2, and the meaning of those numbers is never stated. I can work it out from the sentences: `profileSex == 2` leads to texts starting with "Jis" (he) and `profileSex == 1` to "Ji" (she), while `currentSex == 1` gives the feminine "pati" and `currentSex == 2` the masculine "pats". So 1 is female and 2 is male for both parameters. A reader without Lithuanian has no way to check that a condition matches its sentence.

The four checks are also independent statements, although no two of them can be true together. The present comment has to explain that at most one assignment runs, and even gives an example pair to prove it. An `else if` chain says the same thing in code, so that explanation becomes unnecessary. Since the conditions exclude each other and have no side effects, chaining them cannot change which text is picked.

For the labels I want one small private static method, `CreateParagraph`, which takes the text and returns the styled `Label`. It needs nothing from the instance, so it is safe to use inside the initializer while the constructor is running. I keep the `StyleKit.ContentLabelStyleH3()` call inside it, so each paragraph still asks for its own style as it does today. Holding one style in a shared variable would also cut the repetition, but it would quietly change how often that method is called, and I gain nothing from that.

For the numbers I prefer two private constants, `SexFemale` and `SexMale`, over an enum. The constructor takes plain `int` values, and the thread page passes `paginator.Member.Sex` and `PropertyStorage.Sex` straight in, along with a lambda as the callback. An enum in the signature would force that caller to change, and an enum used only inside would need casts. The constants leave the signature as it is. A shared definition of these values may exist elsewhere in the program; that still has to be checked, and switching to it later would be easy.

It is tempting to go further and assemble the sentence from parts, since the four texts differ only in the pronoun at the start and one word at the end. I leave them whole. Each one goes to `Translation.T` as a complete literal, which probably serves as the lookup key, and fragments would find no existing translation. Other languages may also place those words differently. Four complete sentences are the right amount of repetition here.

Two inputs show that the outcome holds. With `profileSex` 2 and `currentSex` 1, the first condition matches today, `info` becomes the "Jis … pati" sentence, and the three remaining checks run and fail. Under the new lines the male-profile, female-user branch picks the same sentence and the rest of the chain is skipped. With `profileSex` 0 and `currentSex` 2, no condition matches in either form, `info` stays an empty string, and the second label is still added with no text and the same bottom margin of 10.

That empty paragraph looks slightly odd, but dropping it would alter the layout for unknown values, so it stays. The comment above `info` deserves rewording, though: its "in which case" can be read as referring to the known values, which is the opposite of what happens. The summary on the constructor should also speak of the named values instead of the bare numbers, while keeping the remark that `callback` may be null.

A test should pin the text of the second paragraph for all four pairs of 1 and 2, passed as literal numbers so that swapped constants would be caught. One more case with an unknown value such as 0 should expect two paragraphs, the second with empty text. It is also worth asserting that both labels carry a margin of 0, 0, 0, 10, because the shared method now decides that for both.

@@ -10,8 +10,12 @@
 {
     public class DontWantToCommunicateInfoPopup : BasePopup
     {
+        // Sex values as callers pass them for both the viewed profile and the current user.
+        private const int SexFemale = 1;
+        private const int SexMale = 2;
+
         /// <summary>
-        /// profileSex and currentSex are compared only against 1 and 2; callback may be null.
+        /// profileSex and currentSex are compared only against SexFemale and SexMale; callback may be null.
         /// </summary>
         public DontWantToCommunicateInfoPopup(INavigation navigation, int profileSex, int currentSex, System.Action callback)
             : base(navigation)
@@ -23,44 +27,31 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = Translation.T("Jei nenori tęsti bendravimo, spausk \"Nesudomino\". Pokalbis bus ištrintas, o šis narys ateityje tau nebegalės rašyti."),
-                        Style = StyleKit.ContentLabelStyleH3(),
-                        Margin = new Thickness(0, 0, 0, 10)
-                    }
+                    CreateParagraph(Translation.T("Jei nenori tęsti bendravimo, spausk \"Nesudomino\". Pokalbis bus ištrintas, o šis narys ateityje tau nebegalės rašyti."))
                 }
             };
 
-            // Stays empty unless both values are 1 or 2, in which case the second label is added
-            // with no text.
+            // Stays empty when either value is neither SexFemale nor SexMale; the second paragraph
+            // is then added with no text.
             var info = "";
-            // Each of the four combinations sets its own text; the checks don't overlap, so at
-            // most one assignment runs. For example, profileSex 1 and currentSex 2 picks the last
-            // one.
-            if (profileSex == 2 && currentSex == 1)
+            if (profileSex == SexMale && currentSex == SexFemale)
             {
                 info = Translation.T("Jis matys pranešimą, kad bendravimas tavęs nedomina. Jei persigalvosi, visada galėsi parašyti pati!");
             }
-            if (profileSex == 2 && currentSex == 2)
+            else if (profileSex == SexMale && currentSex == SexMale)
             {
                 info = Translation.T("Jis matys pranešimą, kad bendravimas tavęs nedomina. Jei persigalvosi, visada galėsi parašyti pats!");
             }
-            if (profileSex == 1 && currentSex == 1)
+            else if (profileSex == SexFemale && currentSex == SexFemale)
             {
                 info = Translation.T("Ji matys pranešimą, kad bendravimas tavęs nedomina. Jei persigalvosi, visada galėsi parašyti pati!");
             }
-            if (profileSex == 1 && currentSex == 2)
+            else if (profileSex == SexFemale && currentSex == SexMale)
             {
                 info = Translation.T("Ji matys pranešimą, kad bendravimas tavęs nedomina. Jei persigalvosi, visada galėsi parašyti pats!");
             }
 
-            content.Children.Add(new Label
-            {
-                Text = info,
-                Style = StyleKit.ContentLabelStyleH3(),
-                Margin = new Thickness(0, 0, 0, 10)
-            });
+            content.Children.Add(CreateParagraph(info));
 
             content.Children.Add(AppButton.Default(Translation.T("Nesudomino"), async (sender, args) =>
             {
@@ -71,5 +62,16 @@
 
             AddContent(content, true);
         }
+
+        // Both paragraphs of the popup share this look; only the text differs.
+        private static Label CreateParagraph(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Style = StyleKit.ContentLabelStyleH3(),
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+        }
     }
 }
